Processing stations always take turns between their wanted inputs and split the room between them. Some stations list their inputs in order of preference, for example a smelter that should burn the better ore whenever it is at hand. Callers need a way to ask for the listed order instead. The first wanted input should win, at hand first as today, and that input should get the whole room rather than a share. Existing callers must behave exactly as before.

Today Choose has one way to pick an input once nothing is being carried. Turns.Next, keyed by zdo.m_uid, rotates through settings.Input. It first looks among inputs that are wanted and pass the availability check, then among any wanted input. The amount is then cut by StationAppetite.ShareOf over the number of wanted inputs at hand. That suits a station whose inputs are equals. It does not suit one whose list is really a priority list. Such a station keeps getting the lesser input on alternate picks, and even its best input only gets a share of the room.

I add an optional trailing parameter, inOrder, defaulting to false. The cooking station, fermenter and smelter callers pass six arguments, so they compile unchanged and keep the rotation. When inOrder is true, the pick is the first entry of settings.Input that passes the same test, using FirstOrDefault from the System.Linq import already at the top. The same two passes still apply: the first wanted input at hand, and failing that the first wanted input at all. Because the list is the priority, the chosen input gets the full amount and no share is computed.

I thought about passing a priority list or a comparer from outside. settings.Input already carries an order, and the rotation already walks it, so a flag is the smallest honest option. I also thought about keeping the share in ordered mode. But then a top-priority ore arriving with plenty of room would come in small loads for no reason, because nothing else takes turns with it.

To avoid writing the "wanted and at hand" test three times, I give it a local function, atHand. The first Turns.Next pass uses it by method group, the same way the second pass already passes wants, and the routes count calls it directly. That keeps the rotation path identical in meaning: the same predicate, the same second pass guarded by available != null, the same count. The carrying branch sits above and is untouched in both modes. A carried item is still accepted only if it is listed and wanted, with the whole amount. The header comment gains a sentence about the ordered mode so it stays true.

Take an example with settings.Input = [A, B], both wanted and both at hand, and amount 10. Today the result is whichever input Turns.Next hands out for this station on this call, with ShareOf(10, 2). With inOrder it is always A with 10. If A is wanted but not at hand and B is at hand, the ordered pick is B with 10. If neither is at hand and available is non-null, the ordered pick falls to the second pass and names A with 10. The rotation path there gives its turn pick with ShareOf(10, 0), as it does today. If available is null, atHand reduces to wants, so the first pass already covers every wanted input.

A test should pin down several cases. First, ordered mode returns the earliest wanted, at-hand input regardless of how many times Choose was called for the same zdo. Second, it skips unwanted and unavailable entries. Third, it names the first wanted input when none is at hand. Fourth, it returns the unsplit amount. Finally, calling without the new argument should give the same sequence of inputs and amounts as before for a fixed station id.

@@ -3,7 +3,8 @@
  * accepted only if it is a listed input the station still wants. Otherwise Turns.Next rotates
  * through the inputs keyed by the station's ZDO id, first among wanted inputs that are at hand,
  * then among any wanted input. The amount is split by StationAppetite across the wanted inputs
- * that are at hand.
+ * that are at hand. When the caller asks for the listed order instead, the first wanted input in
+ * settings.Input is taken, one at hand first as before, and it gets the whole amount, not a share.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,9 @@
     // stock limits, only inputs whose product is still wanted are chosen.
     internal static class StationInputs
     {
-        internal static StationWant Choose(ZNetView station, StructureSettings settings, string carrying, Func<string, bool> takes, Func<string, bool> available, int amount)
+        // inOrder treats settings.Input as a priority list: the earliest wanted input wins
+        // and is brought in full, instead of taking turns and sharing the room.
+        internal static StationWant Choose(ZNetView station, StructureSettings settings, string carrying, Func<string, bool> takes, Func<string, bool> available, int amount, bool inOrder = false)
         {
             if (settings == null || settings.Input == null || settings.Input.Count == 0 || station == null || !station.IsValid())
                 return StationWant.Nothing;
@@ -33,16 +36,24 @@
             if (!string.IsNullOrEmpty(carrying))
                 return settings.Input.Contains(carrying) && wants(carrying) ? new StationWant(carrying, false, amount) : StationWant.Nothing;
 
+            bool atHand(string input) => wants(input) && (available == null || available(input));
+
+            // In listed order the first wanted input wins, so earlier entries act as priorities
+            // instead of taking turns with the later ones.
             string input2;
-            input2 = Turns.Next(zdo.m_uid, settings.Input, input => wants(input) && (available == null || available(input)));
+            input2 = inOrder ? settings.Input.FirstOrDefault(atHand) : Turns.Next(zdo.m_uid, settings.Input, atHand);
             // When no wanted input is at hand, a wanted one is still named; without an
             // availability check this second pass would only repeat the first.
-            if (input2 == null && available != null) input2 = Turns.Next(zdo.m_uid, settings.Input, wants);
+            if (input2 == null && available != null)
+                input2 = inOrder ? settings.Input.FirstOrDefault(wants) : Turns.Next(zdo.m_uid, settings.Input, wants);
             if (input2 == null) return StationWant.Nothing;
+
+            // A priority input is filled as far as the room allows; taking turns shares the room.
+            if (inOrder) return new StationWant(input2, false, amount);
 
             int routes = 0;
             foreach (string input in settings.Input)
-                if (wants(input) && (available == null || available(input))) routes++;
+                if (atHand(input)) routes++;
             return new StationWant(input2, false, StationAppetite.ShareOf(amount, routes));
         }
     }
